When the Commons of the process control is replaced after several process panels have been built, only the panel on screen hears about it. A panel cached for another process type can come back still working with the old Viewer. The panel on screen is also handed the caller's own Commons object, so its later data changes may no longer reach listeners of this control's Commons. Every panel built so far should follow the new Viewer, and panel changes should always arrive on this control's Commons, without the control answering its own notification.

The Commons setter does two different things with the object it receives. It copies value.Viewer into m_commons, and then it hands value itself to m_ucProcess, the panel currently shown. Both halves cause trouble once more than one panel exists, because the control caches one panel per process type and reuses it afterwards. Nothing in the setter touches the other cached panels.

The first consequence is a stale Viewer. The comment beside the subscription says that the echelle and colour panels expose a UcCommons of their own, so a Viewer stored in m_commons does not reach them by itself; their Commons setter has to run. Suppose an echelle panel is built with Viewer A, the user moves to another type, and Commons is then set to an instance carrying Viewer B. Under the present lines m_commons.Viewer becomes B, the shown panel receives the new instance, and the hidden echelle panel receives nothing. When its type returns it probably still draws on A.

The second consequence concerns notifications. When a panel is built it receives Commons, which is m_commons, and OnChildStatusChanged is attached to whatever the panel then exposes. The setter later passes value instead. If the panel simply keeps what it is given, it now exposes value, and this control never subscribed to that. Its next data change is raised on value, while a listener on this control's own Commons, which still returns m_commons, hears nothing. That contradicts the header comment, which promises that panel notifications are forwarded to this control's UcCommons.

There is a related weakness in the subscription. For a panel that keeps the instance it is given, m_ucProcess.Commons is m_commons, so OnChildStatusChanged gets attached to the very object on which it calls NotifyDataChanged(null). If that method raises DataChanged directly, as its name suggests, the handler triggers itself. I still have to check the body of UcCommons for a guard, but the control should not depend on one. A panel sharing m_commons already raises the event where it is wanted and needs no forwarding at all.

All three come from the same missing rule: how a panel is tied to this control's Commons. I therefore put that rule in one private method, LinkPanel, and use it both when a panel is built and when Commons is set. It assigns m_commons to the panel, reads back what the panel exposes, and attaches OnChildStatusChanged only if that is a different object. The setter keeps its first line and then runs LinkPanel over every value in m_dicUiProcess.

Passing m_commons rather than value is the key choice. A panel that copies the Viewer into its own instance gets the same result, because m_commons.Viewer has just been set from value. A panel that keeps the reference stays on the instance it had from the start, so neither its notifications nor the context stored there is swapped away. The visible difference is that such a panel no longer sees the caller's object or its UiContext. That fits the existing property comment, which already says that only the Viewer is copied into this control's own UcCommons.

I considered relinking a cached panel only when it comes back on screen. That would leave hidden panels alone until needed, but it would reassign Commons on every SetContext call, even when only the observation changes, and I do not know what each panel does in its setter. Doing the work when Commons is set keeps it tied to the event that makes it necessary. The cost is that hidden panels run their setter too; whether any of them draws at that moment should be checked, though a plain assignment is the likely case.

Repeated linking must not multiply handlers. A panel with its own instance probably exposes the same object each time, so a bare subscription on every Commons assignment would make one change arrive two or three times. LinkPanel removes OnChildStatusChanged before adding it, which is harmless when it was not attached. If a panel creates a fresh instance on assignment, the new one gets the handler, because the getter is read after the assignment.

With the earlier example, the new lines give Viewer B to both panels as soon as Commons is set, and the echelle panel returns with B. For a panel that keeps its reference, a change made after the setter ran is now raised on m_commons, where it previously went to value. Setting Commons before any panel exists still reaches none, since the dictionary is empty; a panel built later is linked to m_commons, which already holds the Viewer.

Tests should pin down these points with two cached panels: a new Viewer reaches the hidden one, a data change after setting Commons twice reaches a listener on this control once per change, and a panel sharing m_commons does not cause a second round. The header comment and the property summary both describe the old reach of the setter, so they change with it. Refresh keeps its documented limit to the panel currently shown.

@@ -2,9 +2,10 @@
  * Shows the processing panel that matches the observation's process type as this control's
  * content. SetContext reads the type from the observation, builds the matching panel the first
  * time that type is seen, caches it per type and reuses it afterwards. It then passes the context
- * on and swaps the displayed content. Each panel's data-change notifications are forwarded through
- * OnChildStatusChanged to this control's own UcCommons, while Refresh and the Commons setter reach
- * only the panel currently shown.
+ * on and swaps the displayed content. Every panel's data-change notifications end up on this
+ * control's own UcCommons: directly when the panel works on that instance, through
+ * OnChildStatusChanged when it keeps one of its own. The Commons setter reaches every panel built
+ * so far, while Refresh reaches only the panel currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,10 @@
         // Attributes
         private UcCommons m_commons = null;
         /// <summary>
-        /// Copies only the Viewer into the existing UcCommons and forwards the full instance to the
-        /// current panel, so before the first SetContext it reaches no panel.
+        /// Copies only the Viewer into the existing UcCommons, then links every panel built so far,
+        /// shown or hidden, to that same UcCommons. The instance passed in is not handed on to the
+        /// panels. Before the first SetContext there is no panel to reach; one built later gets the
+        /// current Viewer when it is linked.
         /// </summary>
         public UcCommons Commons
         {
@@ -37,9 +40,12 @@
             set
             {
                 m_commons.Viewer = value.Viewer;
-                if (m_ucProcess != null)
+
+                // Hidden panels are reused when their type comes back, so they need the new Viewer
+                // as much as the one on screen.
+                foreach (IUiObsCommons panel in m_dicUiProcess.Values)
                 {
-                    m_ucProcess.Commons = value;
+                    LinkPanel(panel);
                 }
             }
         }
@@ -75,6 +81,32 @@
             OnChildStatusChanged(this, e);
         }
 
+        /// <summary>
+        /// Gives a panel this control's own UcCommons and makes sure that its data changes are
+        /// raised there. Can be called again on a panel that is already linked.
+        /// </summary>
+        private void LinkPanel(IUiObsCommons panel)
+        {
+            panel.Commons = m_commons;
+
+            // Read after the assignment: some panels, such as the echelle and colour ones, expose
+            // their own instance instead of the one they were given.
+            UcCommons exposed = panel.Commons;
+
+            // A panel working on m_commons already notifies there. Listening to it as well would
+            // make OnChildStatusChanged answer its own notification.
+            if (!Object.ReferenceEquals(exposed, m_commons))
+            {
+                // Removed first, so that linking again does not forward each change twice.
+                exposed.DataChanged -= new EventHandler(OnChildStatusChanged);
+                exposed.DataChanged += new EventHandler(OnChildStatusChanged);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the changes of panels that keep their own UcCommons. Must never be attached to
+        /// m_commons, since it notifies on that instance.
+        /// </summary>
         private void OnChildStatusChanged(object sender, EventArgs e)
         {
             Commons.NotifyDataChanged(null);
@@ -107,11 +139,7 @@
 
                 if (m_ucProcess != null)
                 {
-                    m_ucProcess.Commons = Commons;
-                    // The getter is read after the assignment, so the handler attaches to the
-                    // UcCommons the panel exposes; for the echelle and colour panels that is their
-                    // own instance.
-                    m_ucProcess.Commons.DataChanged += new EventHandler(OnChildStatusChanged);
+                    LinkPanel(m_ucProcess);
                     m_dicUiProcess.Add(type, m_ucProcess);
                 }
             }
